Dragging anything over the location fields, even plain text or an empty list, shows the copy cursor, though only a list of radios can be used. Show the no-drop cursor for everything else, so users know before releasing whether the drop will count.

Both DragEnter handlers set e.Effect to DragDropEffects.Copy without looking at e.Data. The comment in the start handler admits as much: any drag is accepted and the check for radios is left to the drop handlers. So the cursor promises a copy for data that the drop then probably discards in silence, and the user learns nothing until after letting go, if at all.

The effect has to be decided when the drag enters, because that is when Windows Forms picks the cursor. I ask the data for a List<IRadio> and answer Copy only when it comes back with at least one entry. Checking only that the format is present would be shorter, but it would still promise a copy for an empty list. Testing in the drop handlers alone would not help either, since by then the cursor has already misled the user. The rule goes into one private helper so the start and end fields cannot drift apart.

Take a dragged string: today both handlers give Copy; with the helper GetData yields null, so the effect is None and the no-drop cursor appears. An empty List<IRadio> goes from Copy to None in the same way, while a list with one or two radios gives Copy before and after. One consequence is that a refused drag no longer raises the drop event on these fields at all. That should be harmless, as the drop handlers probably ignore such data anyway; their own check is still worth keeping.

The start handler's comment becomes false and has to be reworded. Which fields are wired to these two handlers is set in the designer part, so it still has to be checked that the longitude fields share them. A test should pin down None for text and for an empty list, and Copy for lists of one and of two radios, on both the start and the end handler.

@@ -270,13 +270,14 @@
 
         private void m_Latitude_Start_DragEnter(object sender, DragEventArgs e)
         {
-            // Any drag is accepted as a copy; the drop handlers check whether it holds radios.
-            e.Effect = DragDropEffects.Copy;
+            // Only a drag that holds radios is accepted, so the cursor tells the user beforehand
+            // whether a drop will have any effect.
+            e.Effect = GetRadioDropEffect(e.Data);
         }
 
         private void m_Latitude_End_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            e.Effect = GetRadioDropEffect(e.Data);
         }
 
         private void m_Latitude_Start_DragDrop(object sender, DragEventArgs e)
@@ -314,6 +315,18 @@
             }
         }
 
+        /// <summary>
+        /// Copy when the dragged data is a list with at least one radio; None for anything else,
+        /// which shows the no-drop cursor.
+        /// </summary>
+        private static DragDropEffects GetRadioDropEffect(IDataObject a_Data)
+        {
+            var l_Radios = a_Data.GetData(typeof(System.Collections.Generic.List<IRadio>)) as System.Collections.Generic.List<IRadio>;
+            if (l_Radios == null || l_Radios.Count == 0)
+                return DragDropEffects.None;
+            return DragDropEffects.Copy;
+        }
+
         private void PathProfileDefinitionEditor_Leave(object sender, EventArgs e)
         {
             // Leaving the editor hides any message shown on the status bar.
